The sales representative statement settings form cannot open cleanly once its stored values stop matching its lists. If the saved currency has been deleted, or a saved list position is out of range, loading throws partway, so the bad setting cannot be repaired here. Currencies are also matched by name, so two sharing a name can be confused on load and on save. The form should open anyway, leave only the unmatched lists blank and tell the user which they are. It should refuse to save, before asking for confirmation, until every list has a choice, and it should keep the exact currency chosen.

The load handler treats the stored settings as if they always agree with the lists on the form. It looks up a currency name for currID and takes Rows[0][0] of the answer, then assigns three stored positions straight to SelectedIndex. The existing comments admit that both steps throw when the data disagrees: a curr_id with no row in tbl_curr breaks the first, and a position beyond the end of a list breaks the second.

The order of the statements makes this worse than one bad field. The currency lookup comes before the list is bound and before the other three selections, so a missing currency leaves cboCurrency, cboCurrencyType, cboPeriod and cboPayType all unset. The form meant for correcting these settings therefore fails exactly when a setting needs correcting.

The second weakness is the round trip through the name. Loading turns an id into curr_name and selects by Text, and saving passes cboCurrency.Text to getCurrencyId to get an id back. The comment there says that two currencies with one name map to one id. The id is known on load and thrown away, so the ambiguity is of the form's own making.

Both problems come from the same gap: nothing connects a position in the list with a row in tbl_curr. If I read curr_id and curr_name together and keep that table, position and row become the same number. Loading then searches for the id and gets a position, and saving reads the id from the row at the chosen position.

I considered keeping the data binding, adding curr_id as the value member and assigning SelectedValue. That comparison depends on the runtime type of the column value, so an int sought against a column of another integer type may quietly find nothing. Clearing the selection of a bound list also has awkward corners, because the list follows the position of its binding manager. Filling Items with plain strings avoids both, and converting each id with Convert.ToInt32 matches however the column is typed.

The names go in with the same ordering by curr_id as today, so the user sees the same sequence. This does rest on the list not sorting itself, because sorting would separate positions from rows. A list that accepts a DataSource today cannot have sorting switched on, so that assumption is safe. I also take the four lists to be ComboBox controls or derived from it, which is probably so given how they are used.

For the stored positions I want one rule for all four lists: a position that exists is selected, and anything else leaves the list blank and records its label. I do not want to fall back to the first item. Position 0 in cboPayType means all bills and in cboCurrencyType means the current rate, so a silent default would look like a real saved setting and would be written back at the next save.

Take tbl_curr rows with ids 1, 2 and 3, and a stored curr_id of 7. At present the name query returns no rows and Rows[0] throws, so no list is set. Under the new lines the search gives -1, cboCurrency stays blank with all three names on offer, and the other lists take their stored positions. A stored index_bill_type of 5 against the three items of cboPayType behaves alike: today the assignment throws, afterwards only that list is blank.

For the name problem, take ids 1 and 4 that are both called Dinar, with 4 stored. Today setting Text picks the first Dinar, and saving sends only the word Dinar to getCurrencyId, so the two cannot be told apart. With the new lines the search finds id 4 at its own position, and saving without touching the list reads 4 from that same row. The two entries still look identical to the user, but choosing either one has a definite meaning.

Blank lists need a matching rule on save, or the form would hand -1 to MandobTools as if it were a choice. I check the four lists before the confirmation dialog, since asking someone to confirm a save that is then refused would be irritating. The first blank list is named in a message and receives the focus, and the form stays open. A stored -1, which today opens as a blank list without complaint, is now reported and must be replaced too.

One existing behaviour deserves care. Saving today works from the text of cboCurrency, so if that list allows typing, a typed name is accepted without being picked. I keep this by looking for an exact item match when no position is selected. Empty text is excluded first, because a currency with an empty name would otherwise count as the choice. A typed name that matches no currency is refused like a blank list; with duplicate names, typing takes the first match and only picking distinguishes them.

The message on opening names every unmatched setting at once, because showing up to four boxes in a row would be tiresome. It comes at the end of loading, after all lists are settled, and a form whose values all fit shows nothing. The labels serve both messages, so they belong in constants. The wording follows the Arabic of the existing prompt, and a plain MessageBox suits it because there is no question to answer.

For the rest of the program little moves. The history form creates this one with no arguments, and the constructor keeps that shape. A successful save still confirms first and passes the same six values in the same order. Currency_Class is no longer needed in this handler, so the constructor comment about sharing the database object should mention MandobTools alone, and the description at the top has to explain blank lists and selection by id. I leave the reading of the settings row itself as it is, because what saving does without such a row would have to be checked separately.

A test should pin down the boundaries. A stored position equal to the item count has to blank the list, while the last valid position has to be selected. A missing currency has to leave the other three selections intact, and each blank list on its own has to stop a save before the confirmation appears. Two currencies with one name should each survive a load and save with their own id, and fully valid settings should open without any message and save the same values.

@@ -1,12 +1,15 @@
 /*
  * Edits the settings held in tbl_mandob_tools. On load, the first row's flags and indexes go into
- * the check boxes and drop-down lists, and its stored currency id is turned into a name to select.
- * Saving asks for confirmation first. It then maps the chosen currency name back to an id and
- * passes all selections to MandobTools, which writes them through the form's own database object.
+ * the check boxes and drop-down lists, and the currency is selected by its stored id. A stored
+ * value that no longer fits its list leaves that list blank, and the user is told which ones.
+ * Saving needs a choice in every list and asks for confirmation first. It then passes the id of the
+ * chosen currency and the other selections to MandobTools, which writes them through the form's own
+ * database object.
  * Escape and Ctrl+S work anywhere on the form because KeyPreview sends key presses to the form
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ShadiControlLibrary;
@@ -15,10 +18,18 @@
 {
     public partial class frm_mandob_tools : Form
     {
+        // Names of the lists as the messages to the user show them.
+        const string currencyLabel = "العملة";
+        const string currencyTypeLabel = "نوع التعادل";
+        const string periodLabel = "الفترة";
+        const string payTypeLabel = "نوع الدفع";
+
         database db;
+        // Rows of tbl_curr in the order cboCurrency lists them: a list index is also a row index.
+        DataTable currencies;
         public frm_mandob_tools()
         {
-            // Currency_Class and MandobTools are given this same instance when saving.
+            // MandobTools is given this same instance when saving.
             db = new database();
             InitializeComponent();
         }
@@ -37,18 +48,20 @@
             
             checkBox1.Checked = isShowDetail;
             checkLastRas.Checked = isLastRas;
-            // A stored curr_id with no row in tbl_curr makes this Rows[0] throw. Text is set only
-            // after DataSource is bound, so the matching name becomes the selection.
-            string currName = Convert.ToString(this.db.pSelect("select curr_name from tbl_curr where curr_id=" + currID).Rows[0][0]);
-            DataTable currRegion = this.db.pSelect("select curr_name from tbl_curr order by curr_id");
-            cboCurrency.DataSource = currRegion;
-            cboCurrency.DisplayMember = "curr_name";
-            cboCurrency.Text = currName;
-            // Stored indexes must fit each list: 2 items here, 8 in cboPeriod, 3 in cboPayType. A
-            // larger value throws.
-            cboCurrencyType.SelectedIndex = indexTA; //التعادل التاريخي 1 او الحالي 0
-            cboPeriod.SelectedIndex = periodIndex;
-            cboPayType.SelectedIndex = indexBillType;// 0 الكل 1 نقدا2 اجل
+            currencies = this.db.pSelect("select curr_id, curr_name from tbl_curr order by curr_id");
+            cboCurrency.Items.Clear();
+            foreach (DataRow row in currencies.Rows)
+                cboCurrency.Items.Add(Convert.ToString(row["curr_name"]));
+
+            // Each list is set on its own, so one outdated value does not blank the others.
+            // Expected sizes: 2 items in cboCurrencyType, 8 in cboPeriod, 3 in cboPayType.
+            List<string> blanks = new List<string>();
+            selectStored(cboCurrency, currencyPosition(currID), currencyLabel, blanks);
+            selectStored(cboCurrencyType, indexTA, currencyTypeLabel, blanks); //التعادل التاريخي 1 او الحالي 0
+            selectStored(cboPeriod, periodIndex, periodLabel, blanks);
+            selectStored(cboPayType, indexBillType, payTypeLabel, blanks);// 0 الكل 1 نقدا2 اجل
+            if (blanks.Count > 0)
+                MessageBox.Show("قيم محفوظة لم تعد موجودة في القوائم. يرجى الاختيار من جديد: " + string.Join(" - ", blanks.ToArray()));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -93,6 +106,28 @@
 
         }
 
+        // Index in cboCurrency of the currency with this id, or -1 when tbl_curr does not have it.
+        private int currencyPosition(int currID)
+        {
+            for (int i = 0; i < currencies.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(currencies.Rows[i]["curr_id"]) == currID)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Selects a stored index, or leaves the list blank and notes its label when it has no such item.
+        private void selectStored(ComboBox list, int index, string label, List<string> blanks)
+        {
+            if (index < 0 || index >= list.Items.Count)
+            {
+                index = -1;
+                blanks.Add(label);
+            }
+            list.SelectedIndex = index;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -100,15 +135,19 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // Checked first, so the user is never asked to confirm a save that is then refused.
+            int currIndex = chosenCurrency();
+            if (!hasChoice(cboCurrency, currIndex, currencyLabel)
+                || !hasChoice(cboCurrencyType, cboCurrencyType.SelectedIndex, currencyTypeLabel)
+                || !hasChoice(cboPeriod, cboPeriod.SelectedIndex, periodLabel)
+                || !hasChoice(cboPayType, cboPayType.SelectedIndex, payTypeLabel))
+                return;
             MyDialogResult_frm MDR = new MyDialogResult_frm("تقوم بحفظ اعدادات كشف حساب مندوب.تريد المتابعة؟");
             DialogResult dr_result = MDR.ShowDialog();
             if (dr_result != DialogResult.Yes)
                 return;
-            Currency_Class cc = new Currency_Class();
-            cc.db = db;
-            // The id is found by the display name, so two currencies sharing a name would map to
-            // one id.
-            int currRegion = cc.getCurrencyId(cboCurrency.Text);
+            // Read from the chosen row, so currencies sharing a name keep their own ids.
+            int currRegion = Convert.ToInt32(currencies.Rows[currIndex]["curr_id"]);
             MandobTools tools = new MandobTools(cboPeriod.SelectedIndex, currRegion, cboCurrencyType.SelectedIndex
                                             , cboPayType.SelectedIndex, checkBox1.Checked, checkLastRas.Checked);
             tools.db=db;
@@ -131,6 +170,24 @@
                 btn_save_Click(null, null);
             }
         }//حدث ضغط زر في اي مكان في الفورم
+        // A currency name typed without picking it counts as a choice when it matches an item.
+        private int chosenCurrency()
+        {
+            if (cboCurrency.SelectedIndex >= 0 || cboCurrency.Text == "")
+                return cboCurrency.SelectedIndex;
+            return cboCurrency.FindStringExact(cboCurrency.Text);
+        }
+
+        // Tells the user which list is still blank and moves the focus to it.
+        private bool hasChoice(ComboBox list, int index, string label)
+        {
+            if (index >= 0)
+                return true;
+            MessageBox.Show("يرجى اختيار " + label + " قبل الحفظ");
+            list.Focus();
+            return false;
+        }
+
         private void frm_box_tools_Load_1(object sender, EventArgs e)
         {
 
